The first-run setup in init fills its default lists with copy-pasted loops. The slot counts 16 and 4 are each written twice, and the race status list is seeded in two steps. Resizing a slot group means finding every matching literal by hand. Each size should be stated once, with identical resulting defaults.

Today init builds its lists with separate loops and bare numbers. The 14 store flags get one loop. The 16 inventory ids and the 16 counts get two loops over the same literal 16. The race slots are worse: one `race_status.Add (true)` stands on its own, then a loop from 1 to 3 adds three more, and a separate loop over the literal 4 fills `race`. The upgrade loop runs to 10 and uses an if/else around the literal 4 to choose between 1 and 0. So each slot group's size lives in two or three places, and the comments explaining them trace the literals by hand.

I want each group's size named once as a constant on the class, and each pair of parallel lists filled in one loop. Inventory ids and counts always have the same length, and so do race statuses and race ids. The odd "first one, then the rest" shape for `race_status` adds the same value every time, so it folds into the plain loop. The upgrade if/else collapses to a conditional expression against the number of upgrades that start unlocked. I prefer private `const` fields over method-local variables because the sizes describe the save record itself. Consts are static, so no serializer writes them, and the stored layout of the instance fields stays untouched.

The contents must stay exactly the same. Each list is its own object, so filling two lists in one loop gives each the same sequence it got before. Take one race iteration with i = 2: before, the separate loops each append one element per list, and after, the single loop appends `true` and `-1` at the same positions. For the upgrades, i = 3 still gives 1 because 3 < 4, and i = 4 gives 0. The list stays [1,1,1,1,0,0,0,0,0,0]. The store list is still 14 falses, the inventory 16 times -1, the counts 16 zeros, and the race slots four `true` and four `-1`.

The constants are private, so nothing outside depends on their names, and SaveAndLoad keeps reading the same public fields. The comments that traced the race status split and the upgrade loop by their literals need rewording. A test should call init and check each list's length and contents against these values.

@@ -13,6 +13,13 @@
 [Serializable]
 class InfoToSave
 {
+
+	//Tamaños de las listas por defecto
+	const int STORE_SIZE = 14;
+	const int INVENTORY_SIZE = 16;
+	const int RACE_SLOTS = 4;
+	const int UPGRADE_COUNT = 10;
+	const int UNLOCKED_UPGRADES = 4;
 
 	//Numericos
 	public int money;
@@ -139,41 +146,27 @@
 
 
         //Inicializacion de listas
-        for (int i=0; i<14; i++) {
-			// Every one of the 14 store entries starts false.
+        for (int i=0; i<STORE_SIZE; i++) {
+			// Every one of the store entries starts false.
 			store.Add (false);
 		}
 
-		for (int i=0; i<16; i++) {
+		// Every inventory slot starts empty with a count of 0.
+		for (int i=0; i<INVENTORY_SIZE; i++) {
 			inventory.Add (-1);
-		}
-		for (int i=0; i<16; i++) {
 			inventory_cant.Add (0);
 		}
-			
-		// The first status is added on its own and three more in the loop; all four are true, so
-		// every race slot starts unlocked.
-		race_status.Add (true);
-		for (int i=1; i<4; i++) {
+
+		// Every race slot starts unlocked and empty.
+		for (int i=0; i<RACE_SLOTS; i++) {
 			race_status.Add (true);
-		}
-
-		for (int i=0; i<4; i++) {
 			race.Add (-1);
 		}
 
-
-        // Trace: i = 0 to 3 adds 1 and i = 4 to 9 adds 0, giving [1,1,1,1,0,0,0,0,0,0].
-        for (int i = 0; i < 10; i++)
+        // The first UNLOCKED_UPGRADES levels start at 1 and the rest at 0, giving [1,1,1,1,0,0,0,0,0,0].
+        for (int i = 0; i < UPGRADE_COUNT; i++)
         {
-            if (i < 4)
-            {
-                upgrade_status.Add(1); 
-            }
-            else
-            {
-                upgrade_status.Add(0); 
-            }
+            upgrade_status.Add(i < UNLOCKED_UPGRADES ? 1 : 0);
         }
 
         //Otros
